Both Benchmark overloads work out how long a call took and how much managed memory it left behind or gave back, then throw the figures away, so nobody who calls them learns anything. The description they accept has no effect either. Callers should be able, if they wish, to receive the measurement as one readable line that starts with their description. Memory given back should be as readable as memory kept, not a long count of bytes. Calls written as they are today must compile and behave as before.

Both overloads do all the work of a benchmark and then lose it. In the Action overload, timeStr is built from sw.Elapsed and memoryStr from FormatMemory(memoryUsed), and the method ends on the very next line. The Func overload builds memoryStr and goes straight on to return result. Neither string leaves the method, and the description parameter, which defaults to "Benchmark", reaches no output. A caller pays for the forced garbage collections and gets nothing for them.

The figures need a way out that does not disturb what the methods already give back. The Func overload must keep returning the delegate's result, because that is what lets it be wrapped around an existing expression. Changing the return type to a pair of result and measurement would break every such call, and an out parameter cannot be optional. Writing straight to the console would suit some programs and be useless in one with a window, and it would also make existing calls start printing. An optional Action<string> as the last parameter, null by default, avoids all of that: whoever passes nothing gets today's behaviour, and whoever passes a delegate decides where the text goes.

I hand over a string and not the raw TimeSpan and byte count, because the methods already format both values and the missing step is only to deliver them. The line is composed in one small private helper, FormatReport, so that the two overloads cannot drift apart in wording. The description comes first, then the time, then the memory difference. Since the call goes through report?.Invoke, the line is not even composed when no delegate is given.

For an example, take a function that runs for 1.5 s and leaves 1536 more bytes in use, benchmarked with the description "import". At present the method computes "00:00:01:500" and "1.5 KB", and the caller sees only the function's result. With a delegate supplied, it receives "import: 00:00:01:500, 1.5 KB" before the same result is returned. The decimal separator follows the current culture, as the interpolated string in FormatMemory already does, so a French machine shows "1,5 KB".

Once the text is read by someone, the treatment of negative differences starts to matter. The loop in FormatMemory runs only while len >= 1024, so a negative value never enters it. A call that gives back 1536 bytes is formatted as "-1536 B", and one that frees fifty megabytes would show as an eight-digit byte count. Comparing Math.Abs(len) instead makes the first case "-1.5 KB". Positive values take the same path as before, and since len is a double the absolute value cannot overflow. The comment above the loop says that negatives stay in B, so it has to change with the condition.

The moment of the callback is important. It runs after the elapsed time has been read and the memory difference computed, so whatever the delegate does is not counted. If the measured delegate throws, the exception leaves the method as it does now and no line is sent. If the report delegate itself throws, that exception also reaches the caller, and in the Func overload the result is then lost. I accept that, because swallowing a caller's error here would only hide it.

On compatibility, a trailing optional parameter leaves ordinary source calls valid, with or without a description. Assemblies compiled against the old signature need a rebuild, and code that converts Benchmark itself to a delegate type would no longer match; both are probably absent, but that still has to be checked. I leave the time format alone, including the fact that it uses Hours without Days, since a benchmark running past a day is hardly the case at hand.

A test should pin down that the delegate is called exactly once per overload, that the line starts with the given description, or with "Benchmark" when none is given, and that the Func overload still returns its value with and without a delegate. Exact times and byte counts vary between runs, so the test should check the shape of the line and not its numbers. The negative scaling is harder to reach through the public methods; a call that drops the last reference to a large array should probably yield a negative figure in KB or MB.

@@ -1,8 +1,9 @@
 /*
  * Measures elapsed time and the change in managed memory around a delegate call. Both overloads
  * force a garbage collection before and after the call, time it with a Stopwatch, and format the
- * time as hh:mm:ss:mmm and the memory difference through FormatMemory. The Func overload returns
- * the delegate's result unchanged.
+ * time as hh:mm:ss:mmm and the memory difference through FormatMemory. When the caller passes a
+ * report delegate, it receives both figures as one line headed by the description. The Func
+ * overload returns the delegate's result unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,13 @@
         /// <summary>
         /// mesure le temps d'attente de la fonction 
         /// </summary>
-        public static T Benchmark<T>(this Func<T> func , string description = "Benchmark")
+        /// <param name="func">fonction à mesurer</param>
+        /// <param name="description">libellé placé en tête du compte rendu</param>
+        /// <param name="report">
+        /// reçoit le compte rendu une fois la mesure terminée ; null pour ne rien recevoir
+        /// </param>
+        /// <returns>le résultat de la fonction</returns>
+        public static T Benchmark<T>(this Func<T> func , string description = "Benchmark", Action<string> report = null)
         {
             GC.Collect();
             // Passing true collects again, so the baseline leaves out garbage created before the
@@ -36,12 +43,20 @@
 
             string memoryStr = FormatMemory(memoryUsed);
 
+            // Called after both measurements, so the cost of the report is not counted.
+            report?.Invoke(FormatReport(description, timeStr, memoryStr));
+
             return result;
         }
         /// <summary>
         /// mesure le temps d'attente de la fonction 
         /// </summary>
-        public static void Benchmark(this Action action, string description = "Benchmark")
+        /// <param name="action">action à mesurer</param>
+        /// <param name="description">libellé placé en tête du compte rendu</param>
+        /// <param name="report">
+        /// reçoit le compte rendu une fois la mesure terminée ; null pour ne rien recevoir
+        /// </param>
+        public static void Benchmark(this Action action, string description = "Benchmark", Action<string> report = null)
         {
             GC.Collect();
             long memoryBefore = GC.GetTotalMemory(true);
@@ -57,6 +72,17 @@
             string timeStr = $"{elapsed.Hours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}:{elapsed.Milliseconds:D3}"; // hh:mm:ss:ms
 
             string memoryStr = FormatMemory(memoryUsed);
+
+            // Called after both measurements, so the cost of the report is not counted.
+            report?.Invoke(FormatReport(description, timeStr, memoryStr));
+        }
+
+        /// <summary>
+        /// compose la ligne du compte rendu, par exemple "import: 00:00:01:500, 1.5 KB"
+        /// </summary>
+        private static string FormatReport(string description, string timeStr, string memoryStr)
+        {
+            return $"{description}: {timeStr}, {memoryStr}";
         }
 
         /// <summary>
@@ -67,9 +93,9 @@
             string[] sizes = { "B", "KB", "MB", "GB", "TB" };
             double len = bytes;
             int order = 0;
-            // Divides by 1024 until the value is below 1024 or TB is reached, so 1536 gives "1.5
-            // KB"; a negative value never enters the loop and stays in B.
-            while (len >= 1024 && order < sizes.Length - 1)
+            // Divides by 1024 until the magnitude is below 1024 or TB is reached, so 1536 gives
+            // "1.5 KB" and -1536 (memory given back by the call) gives "-1.5 KB".
+            while (Math.Abs(len) >= 1024 && order < sizes.Length - 1)
             {
                 order++;
                 len /= 1024;
